Overwriting a save in the finished-game save window can lose it. Once the player confirms, the picked file is deleted before the finished-game save is written, so if writing fails, throws, or the game stops in between, the old save is gone and nothing replaces it.

The picked save should survive until its replacement is really on disk. If no new save appears, the old one must return under its own name, and one stranded by an interrupted overwrite should reappear when the window next opens. Errors from saving should still surface, and saving without a selection stays as it is.

When a save is selected and the player confirms, the callback in CreateSaveFunc calls File.Delete on fileInfo.Value.FullName and only then calls SavingAndLoading.GameSaveMgr.SaveFinishGame(). Between those two calls the player owns neither the old save nor the new one. Anything that stops the second call from finishing turns an overwrite into a plain deletion, and nothing in the callback can undo it.

This matters more here than in most save screens. GameEND opens this window through FacadeMgr.uiMgr.OpenUI, so the file being written is a finished game, and the one being replaced may well be the player's only other record of a long run. Replacing something should never be able to destroy it without putting something in its place.

The simplest idea is to swap the two calls: write first, delete afterwards. I don't trust that, because I don't know how SaveFinishGame picks its file name. If it derives the name from the game state or from the names already taken, the new save could land on the same path as the picked one, and deleting afterwards would remove the save just written. The present order guarantees that the picked name is free while the new save is being written, and I want to keep that guarantee.

So the picked file moves out of the way instead of being deleted. OverwriteSave renames it into a subfolder of AppConst.savePath called "replacing", lets SaveFinishGame run with the name free exactly as today, and deletes the held copy only once a new save is on disk. A subfolder on the same path should keep the move a cheap rename, and listing the files of the save folder does not descend into it, so a held save doesn't show up beside the real ones. If other code walks the subfolders of the save path, it would meet this one; that is probably not the case but is worth checking.

The next question is how to know that the save was written. An exception is the easy signal, but SaveFinishGame may also catch its own errors and return quietly, and the present callback ignores any result. I therefore compare the folder before and after: GetManualSaveTimes records the last write time of every non-empty file that isn't an autosave, and HasNewSave asks whether any name is new or any time has changed. Autosaves are left out because an autosave landing at that moment says nothing about the finished-game save, and empty files are left out because a file that was created but never filled is not a replacement.

The put-back sits in a finally block, which covers the throwing and the quiet failure with the same lines. I deliberately don't catch the exception: it still leaves the callback the way it does now. In that case the callback's remaining lines don't run either, so the selection stays as it was, but it now points at a file that exists again instead of one that has been deleted.

Take a folder holding slot1.sav and slot2.sav, with slot2.sav picked, and suppose SaveFinishGame throws because the disk is full. Under the present lines slot2.sav is deleted, the exception escapes, and only slot1.sav remains. Under the new lines slot2.sav is moved to replacing/slot2.sav, the exception is raised, written is still false, PutBack moves the file home, and both saves are there when the exception escapes.

Now take the same folder where saving works and produces slot3.sav. The present lines end with slot1.sav and slot3.sav. The new lines record only slot1.sav after the move, find slot3.sav as a new name, delete replacing/slot2.sav, and end with the same two files. If the new save is called slot2.sav instead, it still counts as new, because the old one has already left the folder when the times are recorded.

A quiet failure differs only in what follows. OverwriteSave puts the file back, logs a warning and returns normally, so the callback goes on to rebuild the list and clear the selection. The player sees the old save still listed. I would like to show a message too, but that needs a localized text, and I don't want to guess a Localization number, so the warning goes to the log only.

One case must stay working: a picked file that has already vanished from disk. File.Delete ignores a missing file, so today the overwrite simply becomes a new save. File.Move would throw instead, so OverwriteSave checks File.Exists first and skips both the holding and the put-back when there is nothing to hold. The final delete is also skipped, since the subfolder may not exist and File.Delete does complain about a missing directory.

A finally block can't help if the process dies halfway, so Open calls RestoreHeldSaves before building the list. Each held file goes back to the save folder unless a non-empty file of the same name is there, in which case the replacement evidently took that name and the held copy is dropped. If the game stopped after writing under a different name but before deleting the held copy, the player finds both saves, which is the harmless way to be wrong. An IOException for one file is logged so that a locked file doesn't keep the window from listing the others.

There are limits I accept. A write that dies partway can leave a truncated but non-empty file, and from its size alone I can't tell it from a good one; if it also reused the picked name and the process was killed, recovery would keep the truncated file. When SaveFinishGame throws while the process lives on, that problem doesn't arise, because PutBack clears the original path before moving the held file home. Validating the content would need knowledge of the save format, which doesn't belong in this window.

The approach also assumes that SaveFinishGame has written its file by the time it returns. The callback rebuilds the list straight after it, which suggests as much, but it should be confirmed. If the writing did finish later, the check would see nothing new and put the old save back, so the player would end up with both files: an overwrite that doesn't overwrite, though still no loss. The branch without a selection has nothing to lose and keeps calling SaveFinishGame directly.

Tests should pin down the files left in the save folder after each outcome: a successful save under a new name, a successful save under the picked name, a throw, and a return with nothing written. The throwing case should also check that the exception still reaches the caller. Two more belong to Open: a file stranded in the subfolder returns when its name is free or taken by an empty file, and it is discarded when a non-empty file already holds that name.

@@ -1,6 +1,7 @@
 /*
  * Lists the manual save files in AppConst.savePath as selectable items and lets the player write a
- * finished-game save, replacing the selected file when one is picked. Clicking an item stores it
+ * finished-game save, replacing the selected file when one is picked. The replaced file is held in
+ * a subfolder until the new save is on disk, and put back if none appears. Clicking an item stores it
  * in selectSave and the static fileInfo, which the create confirmation then reads; closing the
  * window or calling ResetSelect clears both. The delete button here returns to the Login scene
  * instead of deleting a file.
@@ -43,6 +44,11 @@
     /// </summary>
     public static ReactiveProperty<FileInfo> fileInfo;
 
+    /// <summary>
+    /// Subfolder of AppConst.savePath that holds a picked save while its replacement is written.
+    /// </summary>
+    private const string HeldFolder = "replacing";
+
     private List<GameObject> texts = new List<GameObject>();
 
     public override void OnAwake()
@@ -73,7 +79,42 @@
     public override void Open(params object[] parms)
     {
         base.Open(parms);
+        // Runs before the list is built so that a recovered save shows up in it.
+        RestoreHeldSaves();
         LoadAllSaveFiles();
+    }
+
+    /// <summary>
+    /// Brings back saves that were still held when an earlier overwrite was interrupted.
+    /// </summary>
+    private void RestoreHeldSaves()
+    {
+        DirectoryInfo heldDir = new DirectoryInfo(Path.Combine(AppConst.savePath, HeldFolder));
+        if (!heldDir.Exists)
+        {
+            return;
+        }
+
+        foreach (FileInfo held in heldDir.GetFiles())
+        {
+            try
+            {
+                FileInfo target = new FileInfo(Path.Combine(AppConst.savePath, held.Name));
+                if (target.Exists && target.Length > 0)
+                {
+                    // The replacement was written under the same name, so the old copy can go.
+                    held.Delete();
+                }
+                else
+                {
+                    PutBack(held.FullName, target.FullName);
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     void DeleteSaveFuc()
@@ -99,14 +140,13 @@
     
     private void CreateSaveFunc()
     {
-        // With a selection, the confirmed action overwrites: the picked file is deleted before
-        // SaveFinishGame writes a new one, then the list is rebuilt and the selection cleared.
+        // With a selection, the confirmed action overwrites: the picked file is given up only once
+        // its replacement exists, then the list is rebuilt and the selection cleared.
         if (selectSave.Value != null)
         {
             FacadeMgr.uiMgr.ShowAlert(OpenType.TwoButton, () =>
                 {
-                    File.Delete(fileInfo.Value.FullName);
-                    SavingAndLoading.GameSaveMgr.SaveFinishGame();
+                    OverwriteSave(fileInfo.Value);
                     LoadAllSaveFiles();
                     fileInfo.Value = null;
                     selectSave.Value = null;
@@ -121,6 +161,56 @@
                     LoadAllSaveFiles();
                 },null, Localization.Get(200145), Localization.Get(90610), Localization.Get(90611), Localization.Get(200297));
         }
+    }
+
+    /// <summary>
+    /// Writes the finished-game save in place of the picked one. The picked file is moved aside
+    /// first, so its name is free, and is put back when no new save appears or saving throws.
+    /// </summary>
+    private void OverwriteSave(FileInfo picked)
+    {
+        string original = picked.FullName;
+        string heldDir = Path.Combine(AppConst.savePath, HeldFolder);
+        string held = Path.Combine(heldDir, picked.Name);
+        // The picked file may already be gone from disk; then there is nothing to hold.
+        bool hasHeld = File.Exists(original);
+        if (hasHeld)
+        {
+            Directory.CreateDirectory(heldDir);
+            File.Delete(held);
+            File.Move(original, held);
+        }
+
+        bool written = false;
+        try
+        {
+            Dictionary<string, DateTime> before = GetManualSaveTimes();
+            SavingAndLoading.GameSaveMgr.SaveFinishGame();
+            written = HasNewSave(before);
+        }
+        finally
+        {
+            if (hasHeld && !written)
+            {
+                PutBack(held, original);
+            }
+        }
+
+        if (!written)
+        {
+            Debug.LogWarning("No finished-game save was written in place of " + picked.Name);
+        }
+        else if (hasHeld)
+        {
+            File.Delete(held);
+        }
+    }
+
+    private void PutBack(string held, string original)
+    {
+        // A failed write may have left a broken file under the original name.
+        File.Delete(original);
+        File.Move(held, original);
     }
 
     private void LoadAllSaveFiles()
@@ -156,6 +246,21 @@
         }
     }
 
+    /// <summary>
+    /// Last write time of each non-empty manual save, by file name; autosaves are left out.
+    /// </summary>
+    private Dictionary<string, DateTime> GetManualSaveTimes()
+    {
+        return new DirectoryInfo(AppConst.savePath).GetFiles()
+            .Where(x => !x.Name.Contains("autosave") && x.Length > 0)
+            .ToDictionary(x => x.Name, x => x.LastWriteTimeUtc);
+    }
+
+    private bool HasNewSave(Dictionary<string, DateTime> before)
+    {
+        return GetManualSaveTimes().Any(x => !before.ContainsKey(x.Key) || before[x.Key] != x.Value);
+    }
+
     public override void Close(params object[] parms)
     {
         base.Close(parms);
